A host that sets up the backup infrastructure cannot choose which built-in completion notifiers it gets. It receives email, SMS and WhatsApp together, or none of them as soon as it has registered any notifier of its own. A host that only wants email, or wants email next to its own notifier, has to rebuild the wiring by hand.

Let the host name the built-in channels it wants at registration, including none. Named channels should join the host's own notifiers, repeated setup must not add a channel twice, and an unknown channel value should be rejected. Existing calls must keep today's notifiers.

The completion notifiers are the one group here whose default is all or nothing. The code asks whether any descriptor in the collection has IBackupCompletionNotifier as its service type. If there is none, it adds three forwarding registrations for email, SMS and WhatsApp. If there is one, it adds nothing. The caller has no say in this beyond registering something beforehand, because the only parameter besides the collection is the options delegate.

That check is sound as a default, since a host that brings its own notifier may well mean to replace the built-in ones. The trouble is that it cannot tell replacing from extending. A host that adds a notifier for some other channel silently loses email as well, and a host that wants email alone has to register the forwarding itself before calling in. That means knowing that EmailBackupNotificationService is registered as a concrete singleton and repeating wiring that belongs here.

Two starting points show the gap. A host with no notifier of its own gets three entries today, and it has no argument that would give it one. A host that registers one custom notifier first ends up with exactly that one entry. With an explicit choice of email, the first host gets one entry, and the second gets two, its own followed by the email service. With a choice of none, the first gets an empty collection and the second keeps only its own.

The obvious home for the choice might be BackupInfrastructureOptions, as the delegate already fills one in. I prefer to keep it in the registration call. The choice only matters while the collection is being built, whereas the options object is itself registered as a singleton and resolved by other services later, where a channel setting could look as if changing it still had an effect. It also keeps the feature next to the code that acts on it.

I also don't want to add another optional parameter to the existing method. That would work for source callers, but it would change the signature that already compiled assemblies bind to. A second overload with both configure and the channels as required parameters leaves the present signature alone. Since it needs two arguments after the collection, a call that passes only a delegate, a null or nothing can still only match the old method, so no existing call becomes ambiguous.

The channels form a natural set, so a flags enum fits: None, Email, Sms, WhatsApp and All. Both public methods hand over to one private method that takes a nullable value. Null means the host expressed no wish, and then the present rule decides: None if a notifier is already registered, All otherwise. Keeping null apart from All matters, because All stated explicitly must add the three beside a host's notifier, while the old call must step back.

Joining instead of stepping back brings one new hazard. Today a second run of the setup finds the notifiers from the first and adds nothing, so the any-check doubles as protection against repeats. An explicit choice skips that check, and a plain AddSingleton would then register email twice and probably send every message twice. Each chosen channel therefore goes in through TryAddEnumerable, which skips an implementation type that is already present for the service.

TryAddEnumerable needs to know the implementation type, and the current forwarding form hides it: AddSingleton with only the interface as type argument gives a factory typed to the interface. A small generic helper builds the descriptor with both the interface and the concrete notifier, so the factory's return type carries the information. It still resolves the concrete singleton, so the notifier in the collection and the directly resolved service remain one instance. A type-based descriptor without a factory would lose that and create a second copy.

Using the helper on the default path too means the two kinds of call recognise each other. A default call followed by an explicit email choice leaves three entries, not four. The reverse order leaves email alone, because the default then finds a notifier and stands back. There is a small side effect: a host that later uses TryAddEnumerable with the same concrete notifier type is now skipped, where before it would have added a duplicate. What this cannot catch is a host that forwards to the email service through a factory typed only to the interface and then also names email. That descriptor says nothing about its concrete type, so the host must not do both.

An enum parameter accepts any integer by cast. With only HasFlag checks, a value of 8 would match no channel and quietly leave the host without notifications. I reject any bit outside All with an ArgumentOutOfRangeException before anything is registered. None is a valid choice and must pass that check, since switching off the built-in messages is a reasonable request. Whatever consumes the collection probably just loops over it, but it is worth checking that it accepts an empty one.

The three concrete notification services stay registered whatever is chosen. Other code may resolve them directly, and an unused singleton is not constructed until something asks for it. The order within one call also remains email, SMS, WhatsApp. The header comment speaks of a group of three and the comment above the any-check describes only the old rule, so both need new wording, and the public summary should state the default clearly now that there is an alternative.

Tests can work mostly on the service collection. They should pin three notifiers in order for the old call on an empty collection, and only the host's notifier when one was registered first. For the new overload, email alone should give one entry, email after a custom notifier should give two, and the same call made twice should still give one email entry. None should add nothing, and 8 should throw and leave the collection untouched. One test should build the provider and confirm that the notifier from the collection is the same object as the resolved EmailBackupNotificationService, with whatever that service needs from the host supplied.

@@ -4,8 +4,9 @@
  * registers the configuration, state, storage, scheduling, restore and notification services as
  * singletons. Nearly all registrations go through TryAdd, so anything the host registered earlier
  * is kept. Stores that serve more than one interface are registered once as concrete types, and
- * each interface forwards to that one instance. Completion notifiers are added as a group of
- * three, and the database and storage provider registrations are added last.
+ * each interface forwards to that one instance. Completion notifiers default to a group of three
+ * (email, SMS and WhatsApp) unless the caller names the channels it wants. The database and
+ * storage provider registrations are added last.
  */
 using Calritix.Backup.Application.Backup;
 using Calritix.Backup.Application.Explorer;
@@ -38,14 +39,47 @@
 
 namespace Calritix.Backup.Infrastructure;
 
+/// <summary>
+/// The built-in completion notifier channels. Values can be combined.
+/// </summary>
+[Flags]
+public enum BackupCompletionChannels
+{
+    None = 0,
+    Email = 1,
+    Sms = 2,
+    WhatsApp = 4,
+    All = Email | Sms | WhatsApp,
+}
+
 public static class BackupInfrastructureServiceCollectionExtensions
 {
     /// <summary>
     /// Registers the backup stores and services. Each registration is a TryAdd, so a host may put
     /// its own implementation first; a later plain Add (as the UI does for the configuration
-    /// store) wins on resolution.
+    /// store) wins on resolution. The email, SMS and WhatsApp completion notifiers are added
+    /// together, and only when the host has registered no completion notifier of its own.
     /// </summary>
     public static IServiceCollection AddCalritixBackupInfrastructure(this IServiceCollection services, Action<BackupInfrastructureOptions>? configure = null)
+        => AddInfrastructure(services, configure, completionChannels: null);
+
+    /// <summary>
+    /// Registers the same stores and services, but adds the named completion channels instead of
+    /// the default group. They join any notifier the host registered earlier, and a channel that
+    /// an earlier call already added is not added twice.
+    /// </summary>
+    public static IServiceCollection AddCalritixBackupInfrastructure(this IServiceCollection services, Action<BackupInfrastructureOptions>? configure, BackupCompletionChannels completionChannels)
+    {
+        // An unknown bit would match no channel below and leave the host without a notifier.
+        if ((completionChannels & ~BackupCompletionChannels.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completionChannels), completionChannels, "Unknown completion channel.");
+        }
+
+        return AddInfrastructure(services, configure, completionChannels);
+    }
+
+    private static IServiceCollection AddInfrastructure(IServiceCollection services, Action<BackupInfrastructureOptions>? configure, BackupCompletionChannels? completionChannels)
     {
         // The delegate runs before any registration, so the data root captured below already
         // reflects the host's settings.
@@ -113,15 +147,25 @@
         services.TryAddSingleton<EmailBackupNotificationService>();
         services.TryAddSingleton<SmsBackupNotificationService>();
         services.TryAddSingleton<WhatsAppBackupNotificationService>();
-        // A plain TryAdd would keep only the first of the three notifiers, so the check is done by
-        // hand. If the host registered any notifier at all, none of the three defaults is added.
-        if (!services.Any(descriptor => descriptor.ServiceType == typeof(IBackupCompletionNotifier)))
+        // Channels named by the caller are used as given. Otherwise the three defaults come as a
+        // whole, and none of them is added if the host registered any notifier at all.
+        var channels = completionChannels
+            ?? (services.Any(descriptor => descriptor.ServiceType == typeof(IBackupCompletionNotifier))
+                ? BackupCompletionChannels.None
+                : BackupCompletionChannels.All);
+        // The chosen channels are added in the order email, SMS, WhatsApp, each forwarding to its
+        // concrete singleton from above.
+        if (channels.HasFlag(BackupCompletionChannels.Email))
         {
-            // Resolving the notifier collection yields email, SMS and WhatsApp in this order, each
-            // forwarding to its concrete singleton from above.
-            services.AddSingleton<IBackupCompletionNotifier>(provider => provider.GetRequiredService<EmailBackupNotificationService>());
-            services.AddSingleton<IBackupCompletionNotifier>(provider => provider.GetRequiredService<SmsBackupNotificationService>());
-            services.AddSingleton<IBackupCompletionNotifier>(provider => provider.GetRequiredService<WhatsAppBackupNotificationService>());
+            AddCompletionChannel<EmailBackupNotificationService>(services);
+        }
+        if (channels.HasFlag(BackupCompletionChannels.Sms))
+        {
+            AddCompletionChannel<SmsBackupNotificationService>(services);
+        }
+        if (channels.HasFlag(BackupCompletionChannels.WhatsApp))
+        {
+            AddCompletionChannel<WhatsAppBackupNotificationService>(services);
         }
 
         services.TryAddSingleton<IBackupNotificationService, BackupNotificationService>();
@@ -131,4 +175,12 @@
         services.AddBackupDatabaseAndStorageProviders();
         return services;
     }
+
+    private static void AddCompletionChannel<TNotifier>(IServiceCollection services)
+        where TNotifier : class, IBackupCompletionNotifier
+    {
+        // Naming TNotifier as the implementation type lets TryAddEnumerable recognise a channel
+        // that is already in the collection, while the factory keeps the one shared instance.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IBackupCompletionNotifier, TNotifier>(provider => provider.GetRequiredService<TNotifier>()));
+    }
 }
